Dragging a cubelet onto another tier only ever exchanges one step: the smallest amount that buys a single higher cubelet, or one cubelet broken down. A player with a large stack has to repeat the same drag again and again to move it. Let the player hold either Shift key while dragging to exchange as many whole steps as the owned source cubelets pay for. The preview must show the full amounts taken and gained, and releasing must convert exactly what was last previewed. Without Shift, everything should work as it does today.

The converter previews an exchange while a cubelet is dragged over another tier, and performs it on release. The two counts behind that preview, tmpLeftAmount and tmpRightAmount, always describe a single step. In the branch next to the labels, for instance, tmpLeftAmount becomes 1 and tmpRightAmount becomes a, and both go straight to the text. On release, tmpLeftAmount is the amount handed to ConvertCubelets, so one drag can never move more than one step, however many cubelets the player owns.

Take a player with 14 cubelets and a downward exchange where a is 4. Today the labels read 1 and 4, and release converts 1 cubelet, so emptying the stack takes 14 drags. With Shift held, the step count is 14 / 1, so the labels read 14 and 56 and a single release passes 14. In the other direction, with a step that costs 4 and gains 1, the same 14 cubelets give 14 / 4, which is 3 steps: 12 taken, 3 gained, and 2 left in the source tier. Without Shift that exchange stays at 4 for 1.

I scale the two counts after the single step is priced and before the labels are written. That keeps one source of truth: the labels and the conversion both read the same fields, so the release call needs no new argument. The obvious alternative is to loop over ConvertCubelets on release, once per step. That would leave the preview showing one step while many are performed, and it would repeat whatever the inventory manager does for each conversion. Pricing the whole owned amount with the tier growth helper is also possible, but then rounding of a partial step would depend on that helper. Integer division by the cost of a step gives whole steps plainly.

The step count must never fall below 1. If the player owns 3 and a step costs 4, the division gives 0, and multiplying by that would show an exchange of nothing for nothing and pass 0 on release. Raising the count to 1 means that Shift changes nothing in that case: the preview still shows 4 for 1, and the release makes the same call as it does without Shift. Whether such a call is refused is the inventory manager's business, now as before.

A large stack broken down over several tiers could push the gained amount past what an int holds. I therefore limit the steps to int.MaxValue divided by the gain of one step, so the multiplication cannot wrap into a negative label. The taken amount needs no such limit, because the steps times the cost never exceed the owned amount, except in the single-step fallback, where it is simply the price used today. Both divisions rely on a step costing and gaining at least 1, which is probably guaranteed for two different tiers but worth confirming.

There is one timing question. Shift is read when the preview is computed, not at release. If a player presses Shift after the last preview and lets go of the item at once, the exchange uses the amounts on screen. I prefer that to reading the key again on release, since it would spend far more than the labels promised. The comment above the release condition should say so, and the header and the comment on the two counts also need to mention several steps.

I still have to check that ConvertCubelets accepts a multiple of the step cost. It already receives the amount in source cubelets, so it probably scales, but a version that assumes one step would need attention. The owned amount also goes into an int, which is probably its type already.

Tests should pin down the 14-cubelet cases in both directions, the case of 3 owned against a cost of 4, and a gain large enough to reach the int limit. They should also check that without Shift the amounts stay at one step, and that the amount passed on release equals the left label's value even when Shift changes after the last preview.

@@ -2,6 +2,8 @@
  * Drag item for converting cubelets by dragging one tier onto another. Initialize shows the source
  * and starts dragging at once. While dragging, hovering a CubeletRef of the same type but another
  * tier previews the exchange. Releasing then performs it through the inventory manager.
+ * An exchange is a single step, or with Shift held as many whole steps as the owned source
+ * cubelets pay for.
  */
 using UnityEngine;
 using Common.EventManagement;
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// Counts from the last preview: tmpLeftAmount is taken from the source tier, and
-		/// tmpRightAmount is gained in the target tier.
+		/// tmpRightAmount is gained in the target tier. Both are totals over all previewed steps.
 		/// </summary>
 		int tmpLeftAmount;
 		int tmpRightAmount;
@@ -66,6 +68,11 @@
 						tmpLeftAmount = 1;
 						tmpRightAmount = a;
 					}
+					// The amounts are those of one step up to here. Scaling both keeps the labels
+					// and the conversion on release in agreement.
+					int steps = CountSteps (tmpLeftAmount, tmpRightAmount);
+					tmpLeftAmount *= steps;
+					tmpRightAmount *= steps;
 					leftAmount.text = TextUtil.FormatInteger (tmpLeftAmount);
 					rightAmount.text = TextUtil.FormatInteger (tmpRightAmount);
 					rightIcon.spriteName = CubeletsUtil.BuildCubeletKey (to, toTier);
@@ -79,10 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how many steps the preview covers: 1 normally, or with Shift held as many whole
+		/// steps as the owned source cubelets pay for. The result is never below 1, so a step that
+		/// is too expensive is previewed the same way with and without Shift.
+		/// </summary>
+		int CountSteps(int stepCost, int stepGain) {
+			if (!IsBulkHeld ()) {
+				return 1;
+			}
+			int owned = Common.ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetCubeletAmount (from, fromTier);
+			int steps = owned / stepCost;
+			// Keeps the total gain within the range of an int.
+			steps = Mathf.Min (steps, int.MaxValue / stepGain);
+			return Mathf.Max (steps, 1);
+		}
+
+		/// <summary>
+		/// Either Shift key asks for a bulk exchange.
+		/// </summary>
+		bool IsBulkHeld() {
+			return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		}
+
 		protected override void OnDragDropRelease(GameObject surface) {
 			base.OnDragDropRelease(surface);
 			// The enabled right icon marks that a target was last previewed. The conversion uses
-			// that target's tier and tmpLeftAmount.
+			// that target's tier and tmpLeftAmount. Shift is not read again here, so exactly the
+			// previewed amount is converted.
 			if (rightIcon.enabled) {
 				Common.ObjectManager.ObjectManagerHub.Instance.InventoryManager.ConvertCubelets(from, fromTier, toTier, tmpLeftAmount);
 			}
